Connecting the filter controls works properly only once. If ProcessConnections runs again, for example after more controls have been added, every dependent control gets another handler and reacts several times to a single change. A control that names a partner nobody carries is skipped without a trace, so a misspelt filter name looks like a control that just does nothing.

ProcessConnections should be safe to run repeatedly on one connector: existing links stay single, and links that were missing a partner are made once it is present. After each run, the caller should also be able to see which controls found no partner.

ProcessConnections ends each successful lookup with an unconditional call to ReflectionHelper.SubscribeEvent. Nothing in the connector records that a dependent control has already been attached to its parent, and the comment beside the call admits the result: a second run makes the dependent control react twice per change. The other outcome of the lookup, a null parentControl, has no branch at all, and the comment there says the link is silently skipped.

These two gaps belong together. The natural cure for a partner that is not there yet is to add it to Controls and run the method again, but today that second run doubles every link that already worked. A caller therefore has to get everything into the list before a single call, and gets no hint when a name did not match. The form generator creates a connector, adds controls and calls ProcessConnections, so that pattern has to keep working without any change on its side.

Take two controls, one with the FilterName Region and one that names Region as its connected control and has a data query. One run subscribes the dependent control once, both now and afterwards. With a second run on the same connector, the present lines subscribe it again, so one change of Region calls its ConnectedControlSelectedValueChangedEvent method twice. With the new lines the second run finds the pair already remembered, and the method is still called once.

Now suppose the dependent control names Regoin by mistake. GetControl returns null, the present condition is false, and the run finishes looking just like a good one. With the new lines the control ends up in UnresolvedControls, which then has one entry. If the cause was a late partner and not a typo, adding that partner and running again makes the link, and the list comes back empty, because every run starts it afresh.

For the memory I keep a dictionary from each dependent control to the list of parents it is subscribed to. A plain set of dependent controls would be smaller, but it would be wrong if the connected name changed between runs: the control would count as done and never be attached to its new parent. Keyed by pair, the new parent gets its subscription. The handler on the old parent stays in place, as it does today; taking it off is a different matter and I leave it alone.

The alternative is to unsubscribe before each subscription, which would need no memory. It would need a counterpart to SubscribeEvent in ReflectionHelper, though, and since the handler is probably built by reflection, that counterpart would have to build an equal delegate in order to remove it. Remembering the pairs keeps the whole change inside the connector. It also means that the guarantee holds per connector: two separate connectors given the same controls would still subscribe twice.

The order inside LinkControls matters. I call SubscribeEvent first and store the parent only after it returns. If the subscription throws, the exception reaches the caller as it does now, and the pair is not marked as linked, so a later run tries it again. Whether SubscribeEvent throws or quietly does nothing when the parent lacks the event still has to be checked; in the quiet case the pair would count as linked, and UnresolvedControls reports only names that match no control.

UnresolvedControls is handed out as a read-only IList, because callers should read the outcome and not alter it. Each run assigns a new list instead of clearing the old one, so a result that a caller has kept from an earlier run does not change underneath it. Before the first run it is empty. I do not throw for a missing partner: forms with such a control open today, and turning a quiet gap into a failure would break them. The caller can decide whether to show a message.

Assigning a different list to Controls does not clear the remembered links. That is deliberate, because the subscriptions live on the controls themselves and survive the swap, so forgetting them would bring the double handlers back. One small side effect is that a control placed twice in Controls is now subscribed once rather than twice within a single run, which is the same promise applied to one call. The connector also holds references to linked controls after they leave the list, which should be harmless if it lives only as long as the form is being built.

The comments need to follow: the warning about repeated calls and the remark about silent skipping both become false, and the file header should mention the new behaviour. A test should run the method twice and count one reaction per change, then leave out the partner, expect the dependent control in UnresolvedControls, add the partner, run again and expect an empty list and a single reaction. A third case should change the connected name between runs and check that the new parent is attached.

@@ -5,6 +5,8 @@
  * control's ConnectedControlSelectedValueChangedEvent method to the other control's
  * ConnectedControlSelectedValueChanged event. Properties are read by name through
  * ReflectionHelper, so a control lacking one reads as an empty string.
+ * Links already made are remembered, so ProcessConnections can run again after more controls
+ * were added. Controls whose named partner was not found are listed in UnresolvedControls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,12 +25,17 @@
         private static readonly string ConnectedControlEnablementQueryStringPropertyName = "ConnectedControlEnablementQueryString";
         
         private List<Control> _controls;
+        // Maps each dependent control to the controls it is already subscribed to; kept across runs.
+        private readonly Dictionary<Control, List<Control>> _linkedControls;
+        private List<Control> _unresolvedControls;
         #endregion
 
         #region Constructors
         public ControlsConnector()
         {
             _controls = new List<Control>();
+            _linkedControls = new Dictionary<Control, List<Control>>();
+            _unresolvedControls = new List<Control>();
         }
         #endregion
 
@@ -37,6 +44,15 @@
         {
             get { return _controls; }
             set { _controls = value; }
+        }
+
+        /// <summary>
+        /// Controls whose connected name matched no FilterName in the last ProcessConnections run.
+        /// Empty before the first run.
+        /// </summary>
+        public IList<Control> UnresolvedControls
+        {
+            get { return _unresolvedControls.AsReadOnly(); }
         }
         #endregion
 
@@ -61,8 +77,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Subscribes control to parentControl unless this connector has already done so.
+        /// </summary>
+        private void LinkControls(Control control, Control parentControl)
+        {
+            List<Control> linkedParents;
+            if (!_linkedControls.TryGetValue(control, out linkedParents))
+            {
+                linkedParents = new List<Control>();
+                _linkedControls.Add(control, linkedParents);
+            }
+            if (!linkedParents.Contains(parentControl))
+            {
+                ReflectionHelper.SubscribeEvent(control, parentControl,
+                    ConnectedControlSelectedValueChangedName, ConnectedControlSelectedValueChangedEventName);
+                // Remembered only after subscribing, so a link that failed is tried again.
+                linkedParents.Add(parentControl);
+            }
+        }
+
+        /// <summary>
+        /// Links every dependent control to its named partner. Can be called repeatedly; existing
+        /// links are not made twice.
+        /// </summary>
         public void ProcessConnections()
         {
+            _unresolvedControls = new List<Control>();
             foreach (Control control in from control in _controls where control is IFilterConnected select control)
             {
                 // A link is made only when a connected name is set and at least one of the two
@@ -73,14 +114,14 @@
                         !string.IsNullOrEmpty(ReflectionHelper.GetValueFromProperty(control, ControlsConnector.ConnectedControlEnablementQueryStringPropertyName)))
                     {
                         Control parentControl = GetControl(ReflectionHelper.GetValueFromProperty(control, ControlsConnector.ConnectedControlNamePropertyName));
-                        // When no control carries the named FilterName, the link is silently
-                        // skipped.
                         if (parentControl != null)
                         {
-                            // Every call adds another handler, so running ProcessConnections twice
-                            // makes the dependent control react twice per change.
-                            ReflectionHelper.SubscribeEvent(control, parentControl,
-                                ConnectedControlSelectedValueChangedName, ConnectedControlSelectedValueChangedEventName);
+                            LinkControls(control, parentControl);
+                        }
+                        else
+                        {
+                            // No control carries the named FilterName; a later run tries again.
+                            _unresolvedControls.Add(control);
                         }
                     }
                 }
